When a ROLLBACK fails while the connection is still open, the transaction forgets its connection, so neither a second rollback nor disposal can end it, and it may stay open on the server. After a failed rollback the transaction should keep its connection, so the caller can retry and disposal tries once more, reporting an error if that fails too. Disposal must always leave the transaction detached.

IssueRollback takes the connection out of _conn with Interlocked.Exchange before it sends anything, and only then runs ROLLBACK. If ExecuteNonQuery throws, nothing puts the connection back. The comment there says so plainly: a second rollback or a later Dispose sends nothing, even if this ROLLBACK throws. Guarding against a double rollback is right once the server has accepted the first one. After a failure it is wrong, because the object has dropped the one reference through which it could still end the transaction.

Take a ROLLBACK that fails once, say on a timeout, with the connection still open. Under the present lines _conn is null from then on, Connection returns null, and Dispose has nothing to roll back, so the server transaction probably stays open and the next work on that connection lands inside it. Under the new lines the same failure still reaches the caller unchanged, but _conn holds the connection again, so a retry sends ROLLBACK, and so does Dispose if the caller never retries. When the first ROLLBACK succeeds, both versions send it exactly once and leave _conn null.

I could move the clearing of _conn to after the command, but then two threads rolling back together could both see the connection and both send ROLLBACK. Keeping the exchange up front and handing the connection back only on failure preserves that protection. The local variable has to be typed DzDBConnection rather than IDbConnection so it can go back into the field. A bare throw keeps the original exception and its stack trace.

Restoring the connection has a consequence in Dispose. Today a throwing IssueRollback there skips the try block altogether, so Clear, GC.SuppressFinalize and the disposed flag are never reached. That does little harm while _conn is already null, but with the connection restored a disposed transaction would go on holding it. So the rollback belongs inside the try and Clear inside the finally: Dispose makes its one attempt, lets any error out, and ends detached either way. One visible difference follows: a caller that swallows a rollback failure and then disposes can now get an error from Dispose if the second attempt fails as well. I accept that, since a transaction that could not be ended should not pass silently. If the failure also closed the connection, the IsValid(false) check should keep Dispose quiet, as its comment describes.

The remark on Connection needs narrowing too, because the property is no longer null after a rollback that failed. The public Rollback presumably goes through IssueRollback and lets its exception pass, which still has to be checked. Tests should use a connection whose ROLLBACK fails once and confirm that Connection is still set, that Dispose sends a second ROLLBACK, and that Connection is null afterwards. A second case should fail every time and confirm that Dispose throws yet still detaches. A third should confirm that a successful rollback followed by Dispose sends only one.

@@ -176,16 +176,25 @@
         /// </summary>
         private void IssueRollback()
         {
-            // The exchange sets _conn to null before ROLLBACK runs, so a second rollback or a
-            // later Dispose sends nothing, even if this ROLLBACK throws.
-            IDbConnection cnn = Interlocked.Exchange(ref _conn, null);
+            // The exchange sets _conn to null before ROLLBACK runs, so concurrent or repeated
+            // calls send it only once. If ROLLBACK throws, the connection is put back so that
+            // a retry or a later Dispose can still end the transaction.
+            DzDBConnection cnn = Interlocked.Exchange(ref _conn, null);
 
             if (cnn != null)
             {
-                using (IDbCommand cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandText = "ROLLBACK";
-                    cmd.ExecuteNonQuery();
+                try
+                {
+                    using (IDbCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.CommandText = "ROLLBACK";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref _conn, cnn);
+                    throw;
                 }
             }
         }
@@ -263,16 +272,17 @@
             base.Dispose(true);
 
             // Disposing a transaction that was neither committed nor rolled back sends ROLLBACK,
-            // but only while the connection is still open.
-            if (IsValid(false))
-                IssueRollback();
-
-            try
+            // but only while the connection is still open. The connection is released even if
+            // that ROLLBACK throws.
+            try
+            {
+                if (IsValid(false))
+                    IssueRollback();
+            }
+            finally
             {
                 Clear();
-            }
-            finally
-            {
+
                 GC.SuppressFinalize(this);
 
                 disposed = true;
@@ -286,7 +296,7 @@
         {
             get
             {
-                // This returns null after Commit, Rollback or Dispose.
+                // This returns null after a successful Commit or Rollback, and after Dispose.
                 return _conn;
             }
         }
